RestParameters only hands out the raw pieces of a parsed REST request. Each controller action works out for itself whether an id or input JSON was sent, and whether attributes, children or content were asked for. The rule that a missing resource list means everything is repeated in the actions, and the name comparison follows the server's culture, so a keyword can fail to match on some machines. The parameters should answer these questions themselves, for any resource name, ignoring case the same way under every culture. Existing members and callers must keep working unchanged.

RestParameters describes itself as a bundle of everything parsed from one REST request, and that is all it is: Id, Resources, Token and the rest come back exactly as they were parsed. The values are simple, but their meaning is not. A null Resources does not mean that nothing is wanted; it means the request did not restrict the answer. The comment on the property says only "Gets Resources.", so a reader has to learn that rule elsewhere.

The controllers show what this costs. One action asks whether Resources is null or contains "attributes", another does the same for "content", and a third writes the "children" question as a null-conditional call that falls back to true. These are three spellings of one rule. The checks for a blank Id or a blank InputJson are likewise written out in several actions. Nothing is wrong with any single copy, but a new action that forgets the null case would throw for every client that sends no resource list.

There is a second weakness in those checks: they compare with StringComparer.CurrentCultureIgnoreCase. Resource names are keywords of the REST interface, not text in anybody's language, so the culture of the server thread should have no say in whether they match. Under most cultures the difference never appears. Under Turkish casing rules, upper-case I and lower-case i are not a pair, and both "children" and "attributes" contain that letter.

I want the rule to live where the data lives. A single method, IncludesResource, takes a resource name and returns true when Resources is null or contains the name under StringComparer.OrdinalIgnoreCase. On top of it sit three properties for the names that the controllers already ask about: IncludeAttributes, IncludeChildren and IncludeContent. HasId and HasInputJson cover the other two repeated questions with the same IsNullOrWhiteSpace test the actions use now. The three names themselves become private constants, so each keyword is spelled once in this class.

Two concrete requests make the behaviour clear. With Resources holding only "CHILDREN" on a thread running under tr-TR, the current check for "children" gives false, because the culture comparer does not treat I and i as equal. IncludeChildren gives true for the same request, while IncludeAttributes and IncludeContent give false. With Resources null, all three properties give true, which is the answer the existing checks already produce. An Id of a few spaces gives false from HasId, and an Id of "42" gives true.

An alternative would be to rebuild the resource set in the constructor with a case-insensitive comparer, so that a plain Contains call would do. I decide against it because the constructor documents that the sets are stored as passed and that later changes by the caller show through. Replacing the set would break that promise, and keeping a second private lookup beside it would let the two drift apart. Computing the answer from Resources on every read avoids both problems. It means walking the set instead of hashing into it, but a request can only sensibly name a handful of resources, so I accept that.

Passing a comparer to Contains needs the LINQ extension method, because the method on HashSet takes only the item. That is why System.Linq has to be imported. It also makes the result independent of whichever comparer the set was created with, which matters since the set comes from outside and this class cannot assume how it was built.

An empty but non-null Resources deserves attention. IncludesResource returns false for every name in that case, just as the present checks in the controllers do. One could argue that an empty list should also mean everything, but that would change the meaning of a request rather than collect it in one place, so I keep the distinction. The comment on Resources should state the null rule plainly, so that code reading the set directly does not have to guess.

IncludeChildren and IncludeChildrenDepth end up with only IncludeContent between them, and it is tempting to fold the depth into the new property. I leave them apart. One says whether the children resource was asked for, the other is a separate configuration value that an action passes on by itself. Combining them would give an answer that no existing check gives. I also leave Select and ExpandRelated without similar helpers, because what a null means there is not settled by the checks I know of, and guessing would be worse than staying silent.

Nothing existing is renamed or retyped, so the actions keep compiling and keep getting the values they get today. They can move over to the new members one at a time, and only then does the culture-independent comparison reach their responses. If any class derives from RestParameters and already declares a member with one of these names, the compiler would warn about hiding; that is unlikely but worth a search.

Tests should pin down the rule rather than the individual properties. A null set includes every name, also one outside the three known keywords. An empty set includes none. A set with "Content" includes content and excludes attributes. The upper-case "CHILDREN" request should run with the current culture set to tr-TR, since that is the case a careless return to a culture comparer would break. Null, empty, blank and real values for Id and InputJson complete the picture, along with a name added to the set after construction, which should be included from then on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 
@@ -7,10 +8,16 @@
 {
     /// <summary>
     /// Immutable bundle of everything parsed from one REST request. The API version, context and
-    /// user come from the token.
+    /// user come from the token. Besides the raw values it answers what the request asks for, so
+    /// that every action applies the same rules.
     /// </summary>
     public class RestParameters : RestApiVersion
     {
+        // Names by which a request asks for the parts of an entity.
+        private const string AttributesResource = "attributes";
+        private const string ChildrenResource = "children";
+        private const string ContentResource = "content";
+
         /// <summary>
         /// token must not be null, because its Context and User are read before the constructor
         /// body runs. The hash sets are stored as passed, not copied, so later changes by the
@@ -46,11 +53,51 @@
         }
 
         /// <summary>
+        /// Gets whether the request carries an entity id that is not blank.
+        /// </summary>
+        public bool HasId
+        {
+            get { return !string.IsNullOrWhiteSpace(Id); }
+        }
+
+        /// <summary>
+        /// Gets whether the request carries input JSON data that is not blank.
+        /// </summary>
+        public bool HasInputJson
+        {
+            get { return !string.IsNullOrWhiteSpace(InputJson); }
+        }
+
+        /// <summary>
         /// Gets the entity id.
         /// </summary>
         public string Id
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets whether the request asks for attributes.
+        /// </summary>
+        public bool IncludeAttributes
+        {
+            get { return IncludesResource(AttributesResource); }
+        }
+
+        /// <summary>
+        /// Gets whether the request asks for children. IncludeChildrenDepth is not considered.
+        /// </summary>
+        public bool IncludeChildren
+        {
+            get { return IncludesResource(ChildrenResource); }
+        }
+
+        /// <summary>
+        /// Gets whether the request asks for content.
+        /// </summary>
+        public bool IncludeContent
+        {
+            get { return IncludesResource(ContentResource); }
         }
 
         /// <summary>
@@ -77,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets Resources.
+        /// Gets Resources. Null means that the request does not restrict them, so all are included;
+        /// an empty set includes none.
         /// </summary>
         public HashSet<string> Resources
         {
@@ -98,5 +146,15 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Tells whether the request asks for the given resource. Without a resource list every
+        /// resource is included. Names are keywords, so case is ignored independently of the
+        /// current culture.
+        /// </summary>
+        public bool IncludesResource(string resource)
+        {
+            return Resources == null || Resources.Contains(resource, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
